When the resistor calculation finishes without a design rule error, its result does not say whether the chosen parts reach the minimum and maximum bus voltages that were asked for. The fallback that leaves both resistors effectively open comes back looking like a normal success. Rounding to standard values can also leave a limit slightly out of reach. A successful calculation should report, in volts, how far the achieved range misses the requested minimum and the requested maximum, with zero for a limit that is reached. Resistor values, gain setting, error flag and error text must stay as they are.

At the end of Calculate the code works out the operating point for the chosen parts through VerifyResults, then packs R10, R30, the gain, that verification, the error flag and the error text into a FeedbackTrimResults. The requested Vdc_min and Vdc_max do not go into the object. The achieved limits are there and the requested ones are not, so nothing in the result says whether the one covers the other. A caller has to keep its own inputs and do the comparison itself.

The worst case is the shutdown branch. It sets R10 and R30 to 1.0e18, and its own comment says that this does not set the error flag. The result therefore goes out with DesignRuleErrors false and an empty message, just like a good design. The only hints are a resistor value no one can buy and a verified minimum and maximum that nearly coincide. The dialog code that calls Calculate goes on to read DacGainSetting from the result, and here that is DacGain_1_38, which looks perfectly ordinary.

There is a milder version of the same gap. The parts are standard values, so the achieved nominal can sit a little off the request and take both ends of the range with it. A design can then miss one limit by a few millivolts. That is often acceptable, but the user should be able to see it.

The obvious alternative is to set the error flag in the shutdown branch. I decide against it because the flag and text have a meaning callers already depend on: an object with the flag set carries no resistors and no verification. Turning a result that is returned as a success today into an error would change what the dialog does, and it would still leave the millivolt case unreported. A single yes or no property is also tempting, but it forces me to choose a tolerance here. A distance in volts covers both cases and lets the caller judge.

So I add two values to FeedbackTrimResults, VdcminShortfall and VdcmaxShortfall. The low one is the achieved minimum minus the requested minimum, and the high one is the requested maximum minus the achieved maximum. Each is clamped at zero with Math.Max, so a range wider than the request is not reported as a negative miss. Both are computed in Calculate, the place where the request and the verification meet. VerifyResults receives only resistors, feedback values and the gain, so it has nothing to compare against.

Take a request of 0.1 V to 5 V with a feedback voltage of 2.5 V and no bias current, and suppose it lands in the shutdown branch. With both resistors open, the verified minimum and maximum both probably collapse to about 2.5 V. Today the caller gets 1.0e18 twice, no error flag and no message. With the new values the same result also carries a low shortfall of about 2.4 V and a high shortfall of about 2.5 V, which cannot be mistaken for a working design.

For the rounding case, take a requested range of 4.5 V to 5.6 V and suppose the verified limits come back as 4.2725 V and 5.5975 V. Today nothing distinguishes that from a full hit unless the caller does the subtraction. With the change the low shortfall is 0, because 4.2725 is already below 4.5, and the high shortfall is about 0.0025 V.

The constructor that Calculate uses today is public, so I leave its signature alone and add a longer one that chains to it and stores the two extra numbers. Anything else that builds a result through the shorter form still compiles, and its shortfalls stay 0. The same is true of the error constructor, so a zero there means that nothing was computed, not that the range is met. The comments on the fields and on the properties have to say this, and a caller should look at DesignRuleErrors first.

Floating point deserves a word. A limit that is met exactly on paper may show a tiny positive shortfall from arithmetic noise. I do not hide that behind a threshold, since any cut-off would be my guess. A caller that wants a plain yes or no should compare against a tolerance of its own and not test for equality with zero. The dialog does not display the new values until it is taught to, and that is separate work.

A test should pin down three things: a request that ends in the open-circuit fallback gives two clearly positive shortfalls while DesignRuleErrors stays false; a request whose verified range encloses the asked one gives zero on both sides, never a negative number; and a rejected input still gives the flag and its message, with both shortfalls at 0. It should also check that each value equals the difference between the request and the matching limit in VerifyResults, so the two cannot drift apart.

@@ -106,7 +106,8 @@
         {
             /// <summary>
             /// In the error constructor only this flag and the message are set, so R10, R30 and the
-            /// gain stay 0, the gain reads as DacGain_1_38, and VerifyResults is null.
+            /// gain stay 0, the gain reads as DacGain_1_38, and VerifyResults is null. Both
+            /// shortfalls stay 0 there too, which does not mean that the range is reached.
             /// </summary>
             private bool _designRuleErrors;
             private double _r10;
@@ -114,6 +115,8 @@
             private eDacGainSetting _dacGainSetting;
             private VerifyFeedbackTrimResults _verifyResults;
             private string _errorString;
+            private double _vdcminShortfall;
+            private double _vdcmaxShortfall;
 
             /// <summary>
             /// The constructor used when errors are detected. 
@@ -150,6 +153,22 @@
             }
 
             /// <summary>
+            /// The constructor used when no errors are detected and the achieved range has been compared
+            /// with the requested one. The other parameters are the same as in the constructor above.
+            /// </summary>
+            /// <param name="vdcminShortfall">Volts by which the requested Vdc min is missed, 0 if it is reached.</param>
+            /// <param name="vdcmaxShortfall">Volts by which the requested Vdc max is missed, 0 if it is reached.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public FeedbackTrimResults(double r10, double r30, eDacGainSetting dacGainSetting, 
+                                       VerifyFeedbackTrimResults verifyResults, bool designRuleErrors, string errorString,
+                                       double vdcminShortfall, double vdcmaxShortfall)
+                : this(r10, r30, dacGainSetting, verifyResults, designRuleErrors, errorString)
+            {
+                _vdcminShortfall = vdcminShortfall;
+                _vdcmaxShortfall = vdcmaxShortfall;
+            }
+
+            /// <summary>
             /// Returns whether error was detected during calculation.
             /// </summary>
             public bool DesignRuleErrors
@@ -196,6 +215,32 @@
                 get 
                 { 
                     return _dacGainSetting; 
+                }
+            }
+
+            /// <summary>
+            /// Returns how far, in volts, the achieved Vdc min stays above the requested Vdc min.
+            /// 0 when the limit is reached, and also when DesignRuleErrors is true.
+            /// </summary>
+            public double VdcminShortfall
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get 
+                { 
+                    return _vdcminShortfall; 
+                }
+            }
+
+            /// <summary>
+            /// Returns how far, in volts, the achieved Vdc max stays below the requested Vdc max.
+            /// 0 when the limit is reached, and also when DesignRuleErrors is true.
+            /// </summary>
+            public double VdcmaxShortfall
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get 
+                { 
+                    return _vdcmaxShortfall; 
                 }
             }
 
@@ -402,7 +447,7 @@
                     // Shutdown.
                     R10 = 1.0e18;
                     // About 1e18 ohms on both resistors acts as an open circuit. Returning this
-                    // does not set the error flag.
+                    // does not set the error flag; the range shortfalls in the results show it.
                     R30 = 1.0e18;
                     dacGainSetting = eDacGainSetting.DacGain_1_38;
                 }
@@ -412,7 +457,13 @@
             // Calculate operating point including Ifb
             VerifyFeedbackTrimResults result = VerifyResults(R10, R20, R30, Vfb, Ifb, dacGainSetting);
 
-            results = new FeedbackTrimResults(R10, R30, dacGainSetting, result, errors, errStr);
+            // Compare the achieved range with the requested one. A range wider than requested
+            // counts as reached, so neither value goes below 0.
+            double vdcminShortfall = Math.Max(0.0, result.Vdcmin - Vdc_min);
+            double vdcmaxShortfall = Math.Max(0.0, Vdc_max - result.Vdcmax);
+
+            results = new FeedbackTrimResults(R10, R30, dacGainSetting, result, errors, errStr,
+                                              vdcminShortfall, vdcmaxShortfall);
             return results;
         }
 
